Once the player follows the shrouded guide, they can only take the offered equipment or leave with 20 currency; nothing rewards curiosity. Let them also look closer at the clearing's altar, then either collect 30 currency or still take the same equipment. Existing choices and payouts should stay.

The event is a small tree of choices. Refusing the guide pays 10 currency and ends it; following opens a second choice between an equipment item and 20 currency. The second step therefore comes down to item or coins, and declining ends in "You depart quietly." with nothing further to discover. The amounts already lean towards curiosity, since a player who follows and then declines gets 20 where an immediate refusal gets 10. Carrying that one step further is the natural way to give the clearing something of its own.

I add the altar as a third response to the guide, with its own follow-up: gather the coins for 30, or leave them and accept the equipment. A flat third option paying 30 straight away would be shorter, but it would just be a better version of declining. With a follow-up, looking at the altar does not cost the player the item, and the final decision is still item against currency. The item is the same SeedOfTheBloomrootData, so no new equipment enters the pool. The new option goes after the decline option, so the two existing responses keep their positions.

For example, following and then choosing "Decline and depart quietly" gives 20 today and still gives 20 afterwards. Following, examining the altar and choosing "Gather the coins" has no equivalent today; it will give 30. Following, examining and then leaving the coins gives the equipment reward and no currency. The examine option carries no Rewards itself, so nothing is paid until the follow-up is picked. The summary at the top of the source describes the second choice as item or 20 currency, so it has to mention the altar as well.

This makes the tree one level deeper. The options nest through the same NextOptions property, so the event screen and the randomizer probably handle the extra level, but that still has to be checked in play. The room generator refers to the event by its type, which does not change. A test should pin that the clearing offers three responses in order, that declining still pays 20, and that the altar leads to exactly two outcomes: 30 currency or the Bloomroot seed.

@@ -1,6 +1,7 @@
 /*
  * Builds a guide event with two top-level choices: following leads to a second choice between an
- * equipment item and 20 currency, while refusing pays 10 currency and ends there. Randomize
+ * equipment item, 20 currency and a closer look at the altar, which ends in 30 currency or the
+ * same item. Refusing pays 10 currency and ends there. Randomize
  * forwards to EventRandomizer.Randomize in the same way as the sibling events.
  */
 using CyleVio.Data.Equipment;
@@ -47,6 +48,27 @@
                         Text = "Decline and depart quietly",
                         Rewards = [new CurrencyRewardData { Amount = 20 }],
                         NextDescription = "You depart quietly."
+                    },
+                    new EventOptionData
+                    {
+                        // Pays nothing by itself; the equipment stays available in the follow-up.
+                        Text = "Examine the altar",
+                        NextDescription = "Old coins glint between the roots that bind the altar. The figure waits in silence.",
+                        NextOptions =
+                        [
+                            new EventOptionData
+                            {
+                                Text = "Gather the coins",
+                                Rewards = [new CurrencyRewardData { Amount = 30 }],
+                                NextDescription = "You pocket the coins. When you look up, the figure is gone."
+                            },
+                            new EventOptionData
+                            {
+                                Text = "Leave the coins and accept the equipment",
+                                Rewards = [new EquipmentRewardData { EquipmentData = new SeedOfTheBloomrootData() }],
+                                NextDescription = "The figure nods as you accept the equipment."
+                            }
+                        ]
                     }
                 ]
             },
